The tree-chopping component is harder to follow than its behaviour warrants. The fall loop mixes moving the trunk with deciding whether it has landed, through stacked conditions and a flag whose name suggests the opposite of its use. Damage completion has an empty branch that does nothing, the axe hit check is nested deeper than it needs to be, and the code that jams and frees the player's joystick is written out twice. Simplify this so each decision reads directly. Gameplay must stay exactly the same: fall motion, hit counting, tutorial behaviour, timing and everything set from outside.

The component does a small job, but its control flow hides it. The rules are simple: an axe hit costs health, a felled tree rotates until it is near its target angle, and the hammer step follows except on the unfinished axe tutorial. Each rule is currently spread over nested conditions, an empty block or a flag that has to be traced. I want each rule to be readable in one place without altering what happens in play.

In fallTree, the flag startRotate begins true and keeps the loop going, so it really means that the tree is still falling. Inside the loop, the code reads the Euler angles, builds a new vector with a lerped X, writes it back, and then reads the X angle twice more through two stacked ifs to decide whether to stop. Movement and the stopping rule are separate ideas, so I give each its own small private method and rename the flag to isFalling.

The order inside the loop matters. Today the angle is checked straight after the rotation is written and before the coroutine yields, and it yields once more even when the flag has just been cleared. A do-while with the check in its condition would look tidier, but it would test the angle after the end-of-frame wait, when something else might have touched the transform. I therefore keep a flag assigned between the rotation and the yield, which preserves both the moment of the check and the final wait. That matters because fallTree is public and another coroutine could wait on it.

The stopping rule is inclusive at both ends. Take a fallAngle of 80 and an X angle of 79.5 after the write: the present code passes the test against 79, then the test against 81, and clears startRotate. The new check returns true for the same pair of comparisons, so isFalling becomes false. At 78.9 the first comparison fails in both versions and the loop goes on. Exactly 79 or 81 stops it in both. Reading the angle once into a local is safe, because nothing runs between the two existing reads.

It is tempting to replace the pair of comparisons with an angular distance, but that would be a behaviour change. With a fallAngle of 0 and a reported X of 359.5, the present test fails its upper bound of 1 and keeps looping, whereas Mathf.DeltaAngle would treat the tree as landed. Whether any scene uses such an angle still has to be checked, and it is a separate question from readability. I keep the plain numeric bounds, and the comment on the new check states the one-degree tolerance without promising anything about wrap-around.

For the rotation itself I keep the Mathf.LerpAngle call with the same arguments and the same construction of a Vector3 from the old Y and Z. The only difference is that the result goes directly to the transform instead of passing through the reused local. The explanation that the fall slows near the end moves with the calculation it describes, and the part about stopping moves to the method that decides it.

OnCompleteDamage has the most awkward shape: when the selected level is the axe tutorial and getAxeTutorial() is not 1, it enters an empty block, and the real work sits in the else. I invert the condition so the hammer coroutine sits directly under the case where it applies. By De Morgan this becomes a level that differs from the tutorial, or a getAxeTutorial() value equal to 1.

The values confirm it. On the tutorial level with a stored value of 0, the present condition is true and the empty block runs; the new condition is false on both sides, so no hammer step starts. With a stored value of 1, the present code reaches the else and the new code passes on its second half. On any other level, both forms settle on the level comparison alone and never call PreferenceManager. The condition also still runs after fallTree has been started, which keeps its place relative to whatever that coroutine does before its first yield. The comment about the joystick staying jammed remains true, so it stays.

The joystick is controlled by the same component lookup and property assignment in two distant places, once with true and once with false. They are two halves of one action, so a single private method taking the wanted state makes the pairing obvious. It performs the lookup on each call, as now. Holding the controller in a field would change when a missing component or a swapped player shows up, and this cleanup does not need that.

In OnTriggerEnter, the tag test wraps a second condition on lockFlag and treeHealth, and neither level has an else. Joining them with a logical and keeps the evaluation order: the tag first, then the lock, then health above zero. I considered an early return, but it would negate all three terms, and the positive form states plainly when a hit counts. The body moves out one level and its statements stay in the same order, with the lock set and ReleaseLock scheduled before damage is taken.

With the defaults, accepted hits take treeHealth from 10 to 6, then 2, then -2, and the third one calls OnCompleteDamage, both before and after. Another axe contact at -2 fails the health test and does nothing. An existing test already expects -2 on the axe tree, and the host adds this component by type, so the public fields, the class name and fallTree all keep their names. The string passed to Invoke also has to keep matching ReleaseLock, so I leave that method's name alone.

Beyond the final health value, useful tests would pin the branches whose shape changes. One should fell a tree on the tutorial level with an unfinished value and check that the joystick stays jammed; another should do so on a different level and check that it is eventually freed. A third could send an untagged collider and a second axe contact inside the lock window, expecting no extra damage. A check of the fall at both edges of the tolerance would guard the inclusive comparisons. None of these should need different expectations from what the present code gives.

@@ -27,27 +27,35 @@
     // Rotates the upper portion around the X axis until it reaches the fall angle
     public IEnumerator fallTree()
     {
-        bool startRotate = true;
+        bool isFalling = true;
 
         // Counts each felled tree for the axe tutorial.
         Constants.AxeTutorialInc++;
 
-        while(startRotate)
+        while (isFalling)
         {
-            Vector3 rot = UpperPortion.transform.eulerAngles;
-            // Each frame LerpAngle covers a share of the remaining angle, so the fall slows as it
-            // nears fallAngle. The loop stops once x is within 1 degree of it.
-            rot = new Vector3(Mathf.LerpAngle(rot.x, fallAngle, Time.deltaTime * fallTime), rot.y, rot.z);
-            
-            UpperPortion.transform.eulerAngles = rot;
-
-            if (UpperPortion.transform.eulerAngles.x >= fallAngle - 1)
-                if (UpperPortion.transform.eulerAngles.x <= fallAngle + 1)
-                    startRotate = false;
+            RotateTowardFallAngle();
+            isFalling = !HasReachedFallAngle();
             
             yield return new WaitForEndOfFrame();
         } 
         
+    }
+
+    // Each call LerpAngle covers a share of the remaining angle, so the fall slows as it nears
+    // fallAngle.
+    void RotateTowardFallAngle()
+    {
+        Vector3 rot = UpperPortion.transform.eulerAngles;
+        UpperPortion.transform.eulerAngles =
+            new Vector3(Mathf.LerpAngle(rot.x, fallAngle, Time.deltaTime * fallTime), rot.y, rot.z);
+    }
+
+    // True once x is within 1 degree of fallAngle, compared as plain numbers.
+    bool HasReachedFallAngle()
+    {
+        float angle = UpperPortion.transform.eulerAngles.x;
+        return angle >= fallAngle - 1 && angle <= fallAngle + 1;
     }
 
     IEnumerator StartHammer()
@@ -71,7 +79,13 @@
         // hidden.
         spear.transform.parent = null;
 
-		player.GetComponent<Controller3DExample>().JamJoystick = false;
+        SetJoystickJammed(false);
+    }
+
+    // Jammed when the tree is felled, freed once the hammer step is over.
+    void SetJoystickJammed(bool jammed)
+    {
+        player.GetComponent<Controller3DExample>().JamJoystick = jammed;
     }
 
     void ReleaseLock()
@@ -82,14 +96,11 @@
     void OnCompleteDamage()
     {
 
-        player.GetComponent<Controller3DExample>().JamJoystick = true;
+        SetJoystickJammed(true);
         StartCoroutine(fallTree());
         // On the axe tutorial level, while getAxeTutorial() is not 1, no hammer step runs, so
         // nothing here clears the jammed joystick.
-        if (Constants.Selected_Level == Constants.AxeTutorial && PreferenceManager.getAxeTutorial() != 1)
-        {
-        }
-        else
+        if (Constants.Selected_Level != Constants.AxeTutorial || PreferenceManager.getAxeTutorial() == 1)
         {
             StartCoroutine(StartHammer());
         }
@@ -97,21 +108,18 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Axe"))
+        // lockFlag blocks hits until ReleaseLock runs, and health at or below 0 ignores the
+        // axe, so OnCompleteDamage runs once.
+        if (other.CompareTag("Axe") && !lockFlag && treeHealth > 0)
         {
-            // lockFlag blocks hits until ReleaseLock runs, and health at or below 0 ignores the
-            // axe, so OnCompleteDamage runs once.
-            if (!lockFlag && treeHealth > 0)
+            lockFlag = true;
+            Invoke("ReleaseLock", time2NextHit);
+            // With the defaults of 10 health and 4 damage, health goes 10, 6, 2, -2, so the
+            // third hit fells the tree.
+            treeHealth -= TreeDamage;
+            if (treeHealth <= 0)
             {
-                lockFlag = true;
-                Invoke("ReleaseLock", time2NextHit);
-                // With the defaults of 10 health and 4 damage, health goes 10, 6, 2, -2, so the
-                // third hit fells the tree.
-                treeHealth -= TreeDamage;
-                if (treeHealth <= 0)
-                {
-                    OnCompleteDamage();                    
-                }
+                OnCompleteDamage();
             }
         }
     }
